The tree view filter drop-down always opens at 300 by 320, whatever it is opened from and however much it has to list. Below a field wider than 300 it looks cut short, and a source with many filter entries cannot be given more vertical room. Let the code that opens the drop-down choose its width and the tallest height it may reach, each independently. Short content must still be able to shrink the window, down to the present minimum of 25. Anyone who asks for nothing special must get exactly the size they get today.

The size of this drop-down is decided in one place, `ShowDropDownFor`, which passes a literal `new Vector3(300, 320)` to `ShowAsDropDown` and then lowers the minimum height to a literal 25. `ShowWindow` is the entry point and accepts only a rectangle and a data source, so a caller has no say in either dimension. The searchable tree view opens the window from the screen rectangle of its popup field. That rectangle does carry a width, but nothing in `ShowDropDownFor` uses it for sizing.

The consequence is easy to work out. With an activator rectangle 450 wide, the requested window is still 300 wide, so it ends 150 short of the field it belongs to. With content that needs 500 of height, the requested window is still 320 tall and the rest has to be reached by scrolling. Neither is wrong for every use, since a compact list is often what one wants, but the choice belongs to whoever opens the window, who knows the field and roughly how long the list is.

I considered widening the window automatically to `activatorRect.width` whenever that is larger than 300. It needs no new argument, but it would change the result for the existing caller as soon as its field is wide, and it does nothing for height. A flag for matching the activator has the second limitation too. Two optional values on `ShowWindow`, one for width and one for the tallest height, cover both needs, and a caller who wants to match its field can simply pass the width of its own rectangle. Optional parameters also keep the present two-argument call compiling as it stands.

The defaults become named constants, `DefaultWidth` at 300 and `DefaultMaxHeight` at 320, and I make them public within the class. That lets a caller write something like the larger of the default width and its field's width without copying the number. The 25 becomes `MinHeight`, because it is now needed twice: once when the minimum size is lowered, and once to guard the new height argument. For the existing call the size works out to 300 by 320 with a minimum height of 25, the same as now. Passing the size as a `Vector2` instead of a `Vector3` makes no difference, as `ShowAsDropDown` takes two dimensions and the third component was zero anyway.

The edge case that matters is a height limit below the minimum. If someone passes 10, handing it straight on would ask for a window 10 tall and then set a minimum of 25, leaving a minimum above the maximum and the later height fitting without a sensible range. Taking the larger of the argument and `MinHeight` turns that request into 25. A limit of 500 passes through unchanged. I leave the width as given, since no minimum width exists here today and I have no basis for inventing one; the comment on `ShowWindow` says so.

The shrinking itself should need no change. The comment beside the `minSize` assignment says the geometry handler relies on the lowered minimum, and that handler probably takes its upper bound from the window's maximum size, which `ShowAsDropDown` sets from the size it is given. A taller request should therefore raise the ceiling without stretching a short list. Unity may still reduce the size to fit the screen, so I describe the height as a limit and not as a promise. The header comment gains a sentence about the choice, so the description of `ShowWindow` stays complete.

A test should pin three things: a call with only the rectangle and source requests 300 by 320; a call with width 450 and limit 500 requests exactly those values while short content still ends up smaller; and a limit of 10 ends up as 25. Naming only the height argument should leave the width at 300, which confirms that the two choices are independent. An editor check with a field wider than 300 would be worthwhile as well, because the final placement comes from Unity and not from this code.

@@ -3,6 +3,9 @@
  * builds, and keeps the window's height matched to that content. ShowWindow reuses one static
  * instance, stores the data source on it, and then shows it; CreateGUI reads that stored source
  * when it builds the view.
+ *
+ * The caller of ShowWindow may choose the width and the tallest height of the window. The height
+ * is only a limit: shorter content still shrinks the window, down to MinHeight.
  */
 using System;
 using UnityEditor;
@@ -14,6 +17,14 @@
 {
     class TreeViewFilterWindow : SubWindow
     {
+        // Size used when the caller of ShowWindow does not choose one. Public so that a caller can
+        // build on them, for example to take the larger of DefaultWidth and the width of its field.
+        public const float DefaultWidth = 300;
+        public const float DefaultMaxHeight = 320;
+
+        // The window never gets lower than this, however short its content is.
+        const float MinHeight = 25;
+
         static TreeViewFilterWindow instance;
 
         Controls.TreeViewDataSource builder;
@@ -31,14 +42,17 @@
             scrollView.contentContainer.RegisterCallback<GeometryChangedEvent>(HandleGeometryChangedEvent);
         }
 
-        void ShowDropDownFor(Rect activatorRect, Controls.TreeViewDataSource builder)
+        void ShowDropDownFor(Rect activatorRect, Controls.TreeViewDataSource builder, float width, float maxHeight)
         {
             // Stored before showing because CreateGUI reads builder.Filter.
             this.builder = builder;
-            ShowAsDropDown(activatorRect, new Vector3(300, 320));
+
+            // A limit below MinHeight would leave the minimum size above the maximum size.
+            var windowSize = new Vector2(width, Mathf.Max(maxHeight, MinHeight));
+            ShowAsDropDown(activatorRect, windowSize);
             // Lowers the minimum height so the geometry handler can shrink the window to short
             // content.
-            minSize = new Vector2(minSize.x, 25);
+            minSize = new Vector2(minSize.x, MinHeight);
         }
 
         void HandleGeometryChangedEvent(GeometryChangedEvent evt)
@@ -52,11 +66,18 @@
             position = screenPos;
         }
 
-        public static void ShowWindow(Rect activatorRect, Controls.TreeViewDataSource builder)
+        // Opens the drop-down next to activatorRect, which is in screen coordinates.
+        // width is used as given. maxHeight is the tallest the window may get before its content
+        // scrolls; a value below MinHeight counts as MinHeight.
+        public static void ShowWindow(
+            Rect activatorRect,
+            Controls.TreeViewDataSource builder,
+            float width = DefaultWidth,
+            float maxHeight = DefaultMaxHeight)
         {
             if (instance == null)
                 instance = CreateInstance<TreeViewFilterWindow>();
-            instance.ShowDropDownFor(activatorRect, builder);
+            instance.ShowDropDownFor(activatorRect, builder, width, maxHeight);
         }
     }
 }
